Let each dynamic fill view tune how its copies sit in their slots. Today a copy is always fitted on all three world axes, always edge to edge, and stays wherever its pivot puts it. A slot that is flat on one axis shrinks the copy to nothing, and off-centre prefabs hang out of the slot. We want inspector settings for which axes limit the size, how much of the slot is taken, and whether the copy is centred. Existing views must look as they do now. A copy with nothing to measure should keep its own size.

The fill loop reads the slot renderer's bounds size, instantiates the source prefab under the slot transform, turns it, and takes the largest of the three ratios of copy size to slot size. It divides the local scale by that number. That is one fixed policy: every world axis counts, the tightest axis touches the slot exactly, and the position is whatever the instantiated prefab gets from its parent. None of it can be adjusted from the inspector, although the slots and the config on the same component can.

The flat slot shows the cost most clearly. Take a slot of size (1, 1, 0), such as a plain quad facing the camera, and a copy of size (2, 1, 1). The ratios are 2, 1 and 1 divided by 0, which in floats is infinity. The maximum is infinity, the local scale divided by it is zero, and the copy disappears. The depth of that slot means nothing to whoever laid it out, yet it decides the result. A slot that is merely very thin behaves almost as badly, since the copy is shrunk to match the thin side.

So the first setting is a choice of axes. I make it a flags enum with X, Y and Z, defaulting to all of them. With X and Y chosen, the same slot and copy give ratios 2 and 1, the scale is 2, and the copy ends at (1, 0.5, 0.5). I considered silently skipping any axis where the slot has zero size, but that only covers the exact zero and leaves the thin slot wrong. Only the person building the view knows whether depth matters, so an explicit choice is the better fit.

The axes are world axes, because renderer bounds are world-space boxes and both sizes come from them. I say so in the tooltip and the comment, otherwise someone with a rotated view could expect the slot's local axes. Switching to local measurement would be a different feature and would alter how rotated views look now, so I leave the measuring as it is.

The second setting is the share of the slot that a copy takes. Dividing the fitted scale by this share does it: at 0.8, the (2, 1, 1) copy in a (1, 1, 1) slot goes from a divisor of 2 to 2.5, and its widest side becomes 0.8. At the default of 1 the division changes nothing. I limit the inspector range to 0.1 through 1, which keeps zero out of the divisor and keeps the setting a margin, not a way to overflow the slot.

The third setting centres the copy. The loop never looks at the slot's centre, so a prefab whose pivot is at its base sits half a height too high when the slot transform is at the slot's middle. Reading the whole bounds of the slot renderer, and not just its size, gives me the centre for free. The copy then moves by the slot centre minus the copy's bounds centre. If a scaled copy has its centre at (0, 0.5, 0) and the slot's is at the origin, it moves down by 0.5.

Order matters here. Scaling happens about the pivot, so the gap between pivot and mesh centre shrinks or grows with it; an offset taken before scaling would be wrong for every copy whose pivot is off its mesh centre and whose divisor is not 1. I therefore measure after the local scale is assigned. The present code already reads the renderer's bounds right after changing the rotation, so reading them again after a transform change follows the same pattern. The offset is applied to world position, matching the space of the bounds.

Letting people leave axes out creates a case that hardly arises before: nothing left to measure. With no axis selected every ratio is zero, and the same happens if the only chosen axis is one on which the copy is flat. Dividing by zero would blow the local scale up, so a non-positive result returns 1 and the copy keeps its own size. This also covers a copy with completely empty bounds under the default settings, which is the one result that differs for an untouched view, and it replaces an unusable scale.

I keep the three-argument maximum and feed zero for an axis that is not selected, instead of looping over chosen axes. For the full selection the arguments, their order and the comparison stay exactly what they are now, so even the odd zero-over-zero ratio behaves as it does today. The calculation moves into a small private method, since the loop body would otherwise be hard to read with the three conditions in it.

Views saved before these settings exist have no values for them, and Unity keeps the field initialisers in that situation, so they load with all axes, a full share and no centring. The new fields are private and serialized, like the config beside them, and the signature of FillNodeWithAppr is unchanged. One limit remains: centring relies on the same single renderer that sizing uses, so a prefab made of several meshes is centred by that one. The file's opening comment also needs to mention the centre and the new settings.

A test should pin the default first: a (2, 1, 1) copy in a (1, 1, 1) slot halves its local scale and its position is not shifted by centring. Then the (1, 1, 0) slot with X and Y selected should give the same halving, and a share of 0.8 a divisor of 2.5. With no axes selected, the scale should stay untouched. For centring, a prefab with an offset pivot should end with its renderer's bounds centre on the slot's, within a small tolerance, at a divisor other than 1 so that the order of scaling and moving is covered.

@@ -3,7 +3,8 @@
  * prop or reward data. After the base appearance update, each override picks an appearance key and
  * passes it to FillNodeWithAppr. That method destroys the previous fill, looks up a prefab in the
  * serialized config and places one scaled copy in each slot. fillNodes and fillNodesRenderer are
- * paired by index, and each renderer's bounds give its slot's size.
+ * paired by index, and each renderer's bounds give its slot's size and centre. Serialized options
+ * choose which axes limit a copy, how much of the slot it takes and whether it is centred there.
  */
 using Components.Prop;
 using Nornerio.Bamboo.Utils;
@@ -13,6 +14,18 @@
 using Object = UnityEngine.Object;
 
 public class DynamicFillRewardPropView : PropAndRewardObject {
+    /// <summary>
+    /// World axes on which a copy is measured against its slot.
+    /// </summary>
+    [System.Flags]
+    private enum FitAxes {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        All = X | Y | Z
+    }
+
     [SerializeField]
     private List<Transform> fillNodes;
     public List<Transform> FillNodes => fillNodes;
@@ -23,6 +36,19 @@
 
     [SerializeField]
     private PropAndRewardObjectConfig _config;
+
+    [SerializeField]
+    [Tooltip( "World axes that limit the size of a copy. Leave out an axis on which the slot is flat." )]
+    private FitAxes _fitAxes = FitAxes.All;
+
+    [SerializeField]
+    [Range( 0.1f, 1f )]
+    [Tooltip( "Share of the slot a copy takes on its tightest axis. 1 fills it edge to edge." )]
+    private float _fillRatio = 1f;
+
+    [SerializeField]
+    [Tooltip( "Move each copy so that its bounds centre matches the centre of the slot." )]
+    private bool _centerInSlot = false;
 
     /// <summary>
     /// Copies created by the last fill, kept so the next fill can destroy them first.
@@ -63,6 +89,22 @@
         FillNodeWithAppr( fillByAppr );
     }
 
+    /// <summary>
+    /// Number to divide a copy's scale by so that it fits its slot on the chosen axes.
+    /// </summary>
+    private float GetFitScale( Vector3 copySize, Vector3 slotSize ) {
+        // Renderer bounds are world-space boxes, so the largest per-axis ratio of copy size to slot
+        // size belongs to the tightest axis. A copy of size (2, 1, 1) in a slot of (1, 1, 1) gives
+        // 2; a copy smaller than the slot gives less than 1 and grows. Axes left out count as 0.
+        float x = ( _fitAxes & FitAxes.X ) != 0 ? copySize.x / slotSize.x : 0f;
+        float y = ( _fitAxes & FitAxes.Y ) != 0 ? copySize.y / slotSize.y : 0f;
+        float z = ( _fitAxes & FitAxes.Z ) != 0 ? copySize.z / slotSize.z : 0f;
+        float scale = Mathf.Max( x, y, z );
+        // Nothing to measure on the chosen axes: the copy keeps its own size.
+        if ( scale <= 0f ) { return 1f; }
+        return scale / _fillRatio;
+    }
+
     public void FillNodeWithAppr( string fillByAppr ) {
         if ( fillNodes?.Count == 0 ) { return; }
         if ( fillNodesRenderer?.Count == 0 ) { return; }
@@ -79,7 +121,7 @@
         int count = Mathf.Min(fillNodes.Count, fillNodesRenderer.Count);
         for ( int i = 0; i < count; ++i ) {
             var tsf = fillNodes[i];
-            var tsfSize = fillNodesRenderer[i].bounds.size;
+            var slotBounds = fillNodesRenderer[i].bounds;
             var instance = sourcePrefab.Instantiate( tsf, false );
             _filledInstances.Add( instance.transform.gameObject );
             // Each copy is turned 90 degrees about its local Y axis before it is measured.
@@ -89,12 +131,13 @@
                 rdr = instance.GetComponent<Renderer>();
             }
             if (rdr != null) {
-                // Renderer bounds are world-space boxes, so dividing by the largest per-axis ratio
-                // of copy size to slot size makes the copy's widest axis match the slot. A copy of
-                // size (2, 1, 1) in a slot of (1, 1, 1) gives scale 2, halving localScale; a copy
-                // smaller than the slot gets a scale below 1 and grows.
-                var scale = Mathf.Max( rdr.bounds.size.x / tsfSize.x, rdr.bounds.size.y / tsfSize.y, rdr.bounds.size.z / tsfSize.z );
+                var scale = GetFitScale( rdr.bounds.size, slotBounds.size );
                 instance.transform.localScale = instance.transform.localScale / scale;
+                if ( _centerInSlot ) {
+                    // Scaling works about the pivot and moves the bounds centre, so the gap is
+                    // measured only after the new scale is set.
+                    instance.transform.position += slotBounds.center - rdr.bounds.center;
+                }
             }
         }
     }
